BufferScan can go silent for a long time when its buffer starts counting frames from the beginning again. The scan recovers when its position is negative or too far behind, but not when the position is left far beyond the newest frame. Next then keeps reporting UnknownDataType although new frames are arriving, until the buffer's count climbs back to the old position. The scan should pick up the restarted sequence on its own, near the newest frame, as it does after falling behind. A reader that has merely caught up must not be given frames twice.

Next recovers from a lost position only when a read returns nothing, and then only in two situations: posInBuff is negative, or last is at or above posInBuff and the gap between them exceeds BufforSize. Both describe a scan that is too early in the sequence. Nothing describes a scan that is too late in it, and that is the gap I want to close.

A scan gets there when LastAddFrame drops, which probably happens when an acquisition is restarted or the buffer is emptied. The position belongs to the old sequence, and the requirement that last be at least posInBuff rules recovery out precisely because the position is ahead. A null read leaves the position where it is, so the same slot is asked for again on every call. The only way out is for the buffer to count all the way up to the old position.

Take a scan that has delivered frame 500, so posInBuff is 501, with BufforSize 50, and suppose the buffer restarts and has reached LastAddFrame 10. Under the present condition 501 is not negative, and 10 is not at or above 501, so SetSource is not called and the scan stays at 501. New frames have to arrive until the count is back at 501 before that slot can hold one of them. With the new check, 10 is below 500, the position counts as lost, and SetSource puts the scan at 8.

The harder part is not mistaking an ordinary idle reader for a restarted buffer. A reader that has just taken frame 200 stands at 201 while LastAddFrame is 200, so being one past the newest frame is the normal waiting state. The comparison therefore has to be LastAddFrame below posInBuff - 1, not below posInBuff. For the idle reader that is 200 below 200, which is false, and the scan waits at 201 as it does now. Comparing against posInBuff directly would send it back to 198 on every empty poll and deliver the last frames again and again.

I read LastAddFrame for this test and do not reuse last. What last holds after a read that found nothing is decided inside GetFrame, and it still has to be checked whether it is always filled in. If it were ever left at a low value, an idle reader would look like one whose buffer had restarted, and frames would be repeated. LastAddFrame is also the value SetSource anchors on, so detection and recovery rest on the same counter. The price is one more property read on an empty poll, which should be cheap.

Recovery itself can stay as it is. SetSource already places the scan two positions before the newest frame, and a restarted buffer deserves the same treatment as one the scan has fallen behind. I considered starting at position 0 after a restart in order to deliver the new sequence from its beginning, but that would be a second policy beside the existing one, and those early frames may already be overwritten. The call that discovers the restart still returns UnknownDataType, just as the other recovery cases do, and the next call reads from the new position.

A buffer that has only just restarted leads into the negative case. With LastAddFrame at 0, the anchor is -2. The next null read finds a negative position and anchors again, and this continues until LastAddFrame reaches 2 and the position becomes 0. That is how a scan over a fresh buffer already behaves, so I need no special handling, but it is worth a comment on SetSource because restarts now arrive there regularly.

The existing two conditions must keep their exact meaning. I move them into a helper together with the new one, since a single expression with three alternatives would be hard to read. The negative test still comes first, and the gap is still compared strictly with BufforSize: position 120 with last at 200 has a gap of 80, which exceeds 50, and still anchors at 198, while a gap of exactly 50 still does not trigger recovery. The comments that list the reasons for re-anchoring need the third reason as well.

There are two limits I accept. If the buffer restarts and its count passes the old position before the scan finds an empty slot, nothing looks wrong from here and the scan carries on with the new frames from where it stands. The check also assumes that a frame cannot be read before LastAddFrame includes it. If the buffer published a frame first and raised the counter afterwards, a reader polling in between could briefly appear to be ahead, so the order inside the buffer's add operation should be confirmed.

A test with a fake INBuffer2 should pin both sides of the boundary. With posInBuff at 201 and LastAddFrame at 200, repeated empty calls must not move the scan, and frame 201 must come next once it is added. Dropping LastAddFrame to 10 must make one call return UnknownDataType and the following call ask for position 8. A restart to 0 should recover once the third frame is in, and the fallen-behind example of 120 against 200 should still land on 198.

@@ -2,7 +2,8 @@
  * Reads frames from an INBuffer2 one position at a time, starting two positions before the
  * buffer's LastAddFrame. Next returns the stream type of each DataFrame it reads and keeps that
  * frame for CurrentDataFrame and CurrentHeadFrame. When a read returns nothing and the position is
- * negative or has fallen more than BufforSize behind, Next re-anchors the scan through SetSource.
+ * negative, has fallen more than BufforSize behind, or lies beyond the newest frame because the
+ * buffer started counting again, Next re-anchors the scan through SetSource.
  */
 using System;
 using Quasaren.Common.Base.DataStream;
@@ -19,6 +20,8 @@
             SetSource(ref buff);
         }
 
+        // Position of the next frame to read. A scan that has caught up with the buffer stands
+        // exactly one position after LastAddFrame and waits there for the next frame.
         int posInBuff;
         INBuffer2 buffer;
         IDataItem currentItem;
@@ -44,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Anchors the scan two positions before the newest frame of the buffer. While LastAddFrame
+        /// is below 2, as in a buffer that has just been started or restarted, the position is
+        /// negative and Next anchors again on each null read until it no longer is.
+        /// </summary>
         public void SetSource(ref INBuffer2 buff)
         {
             buffer = buff;
@@ -53,7 +61,10 @@
         /// <summary>
         /// The position advances only when GetFrame returns an item, so a null read retries the
         /// same slot on the next call. Example: with BufforSize 50, last 200 and posInBuff 120, the
-        /// gap of 80 exceeds 50, so the scan restarts at LastAddFrame - 2.
+        /// gap of 80 exceeds 50, so the scan restarts at LastAddFrame - 2. The same happens when the
+        /// buffer starts counting again: with posInBuff 501 and LastAddFrame back at 10, the scan
+        /// restarts at 8 and does not wait for the buffer to reach 501 once more.
+        /// The call that re-anchors returns UnknownDataType; the next call reads the new position.
         /// </summary>
         public StreamType Next()
         {
@@ -70,12 +81,36 @@
                     return df.head.StreamType;
                 }
             }
-            else if ((posInBuff < 0) || ((last >= posInBuff) && ((last - posInBuff) > buffer.BufforSize)))
+            else if (IsPositionLost(last))
                 SetSource(ref buffer);
 
             return StreamType.UnknownDataType;
         }
 
+
+        /// <summary>
+        /// Decides after a null read whether waiting at posInBuff is pointless, so that the scan
+        /// has to be anchored again.
+        /// </summary>
+        private bool IsPositionLost(int last)
+        {
+            if (posInBuff < 0)
+                return true;
+
+            bool fallenBehind = (last >= posInBuff) && ((last - posInBuff) > buffer.BufforSize);
+            return fallenBehind || IsBeyondNewestFrame();
+        }
+
+        /// <summary>
+        /// True when the newest frame of the buffer is older than the position before posInBuff,
+        /// which means that the buffer has started counting again. Standing one position after
+        /// LastAddFrame is the normal waiting state and does not count: re-anchoring there would
+        /// deliver the last frames twice.
+        /// </summary>
+        private bool IsBeyondNewestFrame()
+        {
+            return buffer.LastAddFrame < posInBuff - 1;
+        }
 
         public void Dispose()
         {
